The tests for the POS posting, credit note and group pax reports leave gaps around the arguments those reports take. The sales seeded to be excluded all sit on an account, so nothing shows that the reservations report itself drops cancelled or out-of-period sales. The credit note, posting and group pax reports are also never checked for a second period, so a row missing from March might be missing for another reason. Please cover cancelled and April sales on reservations, a single user's reservation sales, and a second period for each of these reports. Existing checks must stay as they are.

The shared POS seed carries two transactions whose only purpose is to be left out: 5, which has a Cancel_TransactionID, and 6, which falls in April. Both are posted to account 1 and have NULL where transaction 3 has reservation 10. A report on reservation sales has no reason to pick them up in the first place, whatever it does about cancellation or dates. For that report the two rows prove nothing, although the summary above the seed reads as if they served every user of it.

A concrete case makes this plain. Suppose the reservations report lost its condition on cancelled sales. With the present seed, user 7 has one March sale on a reservation, transaction 3 at 120, and the cancelled transaction 5 is on an account, so the total stays at R 120.00 and no check notices. With a cancelled sale of 55 on reservation 10, the same fault gives R 175.00 and an extra row, and the test fails as it should.

The second gap is the period. A row that is absent from a March report is only good evidence for the date filter if that row would otherwise be reported. Credit note 505 is meant to be missing from March because it is dated 1 April, but it would be just as missing if something else in the row disqualified it. Running the same data for April settles the question: the note has to appear with its 30, and nothing from March may come along.

So I extend the seed with two counterparts on reservation 10. Transaction 7 is a cancelled March sale of 55 and transaction 8 is a live April sale of 75. Because neither belongs in a March report, the expectations already written for March should hold unchanged, which matters since I want to add checks without touching any that exist. I considered a separate seed for the reservation cases, but it would repeat the users, contacts and rooms only to change two rows.

One detail in the seed needs care. Transaction 5 currently gives 6 as its Cancel_TransactionID, which was harmless while 6 was only ever expected to be absent. Now that 6 has to appear in April as an ordinary sale, it is awkward for it to double as the cancellation of 5. I point both 5 and 7 at 9, which is not seeded. The credit note data probably relies on the same thing already, so I don't expect a constraint to object, but that is worth confirming when the tests run.

For the accounts report, a run from 2026-04-01 to 2026-04-30 for all users should list transaction 6 and nothing else: sold on 02/04/2026 at 10:00:00, terminal 3, R 60.00, receipt R1004. It has no tab, so I expect the sale time in both date cells. Transaction 8 is in the same month, so this run also shows that a sale on a reservation does not leak into the accounts report. The total of R 60.00 and the row count of two pin that down.

For the reservations report the same April run should give transaction 8 alone, with reservation 10, R 75.00 and receipt R1006. Under the present seed that run has no April reservation sale to find, so there is nothing useful to assert about it. With the new row there is one sale and a total of R 75.00, while transaction 6, the account sale of 60, must stay out.

The user argument is the other option I want covered for reservations. The accounts report has a test that asks for one user at a time, and I give the reservations report a matching one. For March, user 7 should get the burger at R 120.00 and user 8 the steak at R 210.00, each followed by a total row. User 7 is the more telling half, because the cancelled transaction 7 and the April transaction 8 both belong to that user as well, and both must be dropped.

I leave the originator rule out of that test. The name of the accounts test says the originator comes before the user, and the reservations report probably behaves the same way, but no reservation sale in the seed has an originator that would establish it. Setting one on transaction 4 would quietly shift what the existing March check rests on. The plain user filter can be stated from the data as it stands, so I stop there.

The credit note check fits best at the end of the existing test, because its data is inline and the database can be queried again. The March section has four rows with the totals at index 3, after two notes, so there is probably a spacer row in between. I don't want the April check to depend on that, so I read the totals from the last row. A total of R 30.00 already rules out any March note, since either would raise it.

For the group pax report I ask for 2 March alone. In the two-day result the rows at positions 3 to 6 belong to that day: two groups, the subtotal and the separator. The single-day run should produce those same four rows, so I compare against the first result instead of spelling them out again. Only the totals differ: 9 pax and 4 room nights over two days become 4 and 2. This also covers a stay that began before the requested range, because the group with 3 pax on 2 March is already present on 1 March.

What I deliberately do not pin is a sale late on the last day of a period. Whether an end date of 31 March takes in that evening is not something the present data settles for the posting reports, and a guess in a test would be worse than a gap. The summary of the shared seed does need rewriting, since it names only 5 and 6 as excluded and says nothing of why the April sales now matter. Column positions are read the way the neighbouring tests read them, so no new helper is needed.

@@ -18,8 +18,10 @@
             "INSERT INTO SxAccountRates (AccountID, RateNameID, Commission) VALUES (1, 1, 10), (1, 2, 12.5), (2, 1, 5), (3, 2, 7);";
 
         /// <summary>
-        /// Transactions 5 and 6 are there to be excluded: 5 has a Cancel_TransactionID and 6 falls
-        /// in April.
+        /// Transactions 5 to 8 stay out of every March report. On account 1, 5 has a
+        /// Cancel_TransactionID and 6 falls in April; on reservation 10, 7 and 8 do the same.
+        /// The April sales are live, so they appear once a report is run for April. 5 and 7 name a
+        /// transaction 9 that is not seeded, which keeps 6 and 8 plain sales.
         /// </summary>
         private const string cPosPostings =
             "INSERT INTO SdAccounts (AccountID, Name, AccountTypeID, IsActive) VALUES (1, 'Acme Tours', 2, 1);" +
@@ -33,8 +35,10 @@
             "(2, '2026-03-06 20:30:00', NULL, NULL, NULL, NULL, 40, 3, 'Wine', 1, 90, 7, 8, NULL)," +
             "(3, '2026-03-05 13:00:00', NULL, 10, 5, 'R1002', NULL, 4, 'Burger', 1, 120, 7, NULL, NULL)," +
             "(4, '2026-03-07 19:00:00', NULL, NULL, 6, NULL, 41, 4, 'Steak', 1, 210, 8, NULL, NULL)," +
-            "(5, '2026-03-05 14:00:00', 1, NULL, NULL, 'R1003', NULL, 3, 'Cancelled soup', 1, 40, 7, NULL, 6)," +
-            "(6, '2026-04-02 10:00:00', 1, NULL, NULL, 'R1004', NULL, 3, 'Next month', 1, 60, 7, NULL, NULL);";
+            "(5, '2026-03-05 14:00:00', 1, NULL, NULL, 'R1003', NULL, 3, 'Cancelled soup', 1, 40, 7, NULL, 9)," +
+            "(6, '2026-04-02 10:00:00', 1, NULL, NULL, 'R1004', NULL, 3, 'Next month', 1, 60, 7, NULL, NULL)," +
+            "(7, '2026-03-05 15:00:00', NULL, 10, 5, 'R1005', NULL, 4, 'Cancelled salad', 1, 55, 7, NULL, 9)," +
+            "(8, '2026-04-03 11:00:00', NULL, 10, 5, 'R1006', NULL, 4, 'Next month room', 1, 75, 7, NULL, NULL);";
 
         [Fact]
         public void AgentRatesListsTheRatesOfActiveCompanyAndAgentAccounts()
@@ -79,6 +83,13 @@
             // 230.50 = 150.50 + 80.
             Assert.Equal(new[] { "", "", "", "Totals", "R 230.50" }, Cells(lSection.Rows[3]));
             Assert.Equal(4, lSection.Rows.Count);
+
+            // For April only transaction 6 is left, so its date alone keeps credit note 505 out of
+            // March.
+            Report.Section lApril = lDatabase.Run("CreditNoteDetails", "GetCreditNotesDetailsReport", "2026-04-01", "2026-04-30").Sections.Single();
+            Assert.Equal(new[] { "505", "12", "01/04/2026 10:00:00" }, Cells(lApril.Rows[0]).Take(3));
+            Assert.Equal("R 30.00", lApril.Rows[0].Cells[4].Text);
+            Assert.Equal(new[] { "Totals", "R 30.00" }, Cells(lApril.Rows.Last()).Skip(3));
         }
 
         [Fact]
@@ -94,6 +105,22 @@
             Assert.Equal(new[] { "06/03/2026 20:30:00", "06/03/2026 22:00:00", "3", "", "Wine", "1", "R 90.00", "Lee Ward", "Table 4" }, Cells(lSection.Rows[1]));
             Assert.Equal(new[] { "Total :", "R 240.00" }, Cells(lSection.Rows[2]).Skip(5).Take(2));
             Assert.Equal(3, lSection.Rows.Count);
+        }
+
+        [Fact]
+        public void PostedToAccountsForAnotherPeriodListsTheSalesOfThatPeriod()
+        {
+            Report lReport = new TestDatabase(cPosPostings).Run("PostedToAccounts", "GetPostedToAccountsReport", "2026-04-01", "2026-04-30", "0");
+
+            Report.Section lSection = lReport.Sections.Single();
+            // Transaction 6 is missing from March only because of its date. It has no tab, so both
+            // date cells hold the time of the sale.
+            Assert.Equal(new[] { "02/04/2026 10:00:00", "02/04/2026 10:00:00", "3" }, Cells(lSection.Rows[0]).Take(3));
+            Assert.Equal(new[] { "Next month", "1", "R 60.00" }, Cells(lSection.Rows[0]).Skip(4).Take(3));
+            Assert.Equal("R1004", lSection.Rows[0].Cells[8].Text);
+            // Transaction 8 falls in April as well, but it is on a reservation.
+            Assert.Equal(new[] { "Total :", "R 60.00" }, Cells(lSection.Rows[1]).Skip(5).Take(2));
+            Assert.Equal(2, lSection.Rows.Count);
         }
 
         [Fact]
@@ -126,6 +153,37 @@
             Assert.Equal(new[] { "07/03/2026 19:00:00", "07/03/2026 21:00:00", "4", "11", "", "Tom Reed", "Steak", "1", "R 210.00", "Lee Ward", "Table 9" }, Cells(lSection.Rows[1]));
             Assert.Equal(new[] { "Total :", "R 330.00" }, Cells(lSection.Rows[2]).Skip(7).Take(2));
             Assert.Equal(3, lSection.Rows.Count);
+        }
+
+        [Fact]
+        public void PostedToReservationsForAnotherPeriodListsTheSalesOfThatPeriod()
+        {
+            Report lReport = new TestDatabase(cPosPostings).Run("PostedToReservations", "GetPostedToReservationReport", "2026-04-01", "2026-04-30", "0");
+
+            Report.Section lSection = lReport.Sections.Single();
+            Assert.Equal(new[] { "03/04/2026 11:00:00", "03/04/2026 11:00:00", "4", "10" }, Cells(lSection.Rows[0]).Take(4));
+            Assert.Equal(new[] { "Next month room", "1", "R 75.00" }, Cells(lSection.Rows[0]).Skip(6).Take(3));
+            Assert.Equal("R1006", lSection.Rows[0].Cells[10].Text);
+            // Transaction 6 falls in April as well, but it is on an account.
+            Assert.Equal(new[] { "Total :", "R 75.00" }, Cells(lSection.Rows[1]).Skip(7).Take(2));
+            Assert.Equal(2, lSection.Rows.Count);
+        }
+
+        [Fact]
+        public void PostedToReservationsForOneUserListsOnlyTheSalesOfThatUser()
+        {
+            TestDatabase lDatabase = new TestDatabase(cPosPostings);
+
+            Report.Section lUser7 = lDatabase.Run("PostedToReservations", "GetPostedToReservationReport", "2026-03-01", "2026-03-31", "7").Sections.Single();
+            Report.Section lUser8 = lDatabase.Run("PostedToReservations", "GetPostedToReservationReport", "2026-03-01", "2026-03-31", "8").Sections.Single();
+
+            // The cancelled transaction 7 and the April transaction 8 belong to user 7 too, and
+            // neither is counted.
+            Assert.Equal(new[] { "Burger", "R 120.00" }, new[] { lUser7.Rows[0].Cells[6].Text, lUser7.Rows.Last().Cells[8].Text });
+            Assert.Equal(new[] { "Steak", "R 210.00" }, new[] { lUser8.Rows[0].Cells[6].Text, lUser8.Rows.Last().Cells[8].Text });
+            // Each report holds one sale plus its total row.
+            Assert.Equal(2, lUser7.Rows.Count);
+            Assert.Equal(2, lUser8.Rows.Count);
         }
 
         [Fact]
@@ -155,6 +213,13 @@
                 "02/03/2026|Smith Wedding|3|1", "02/03/2026|Choir Tour|1|1", "02/03/2026||4|2", "|||",
                 "|Totals :|9|4"
             }, lReport.Sections[0].Rows.Select(r => string.Join("|", Cells(r))));
+
+            // Day two on its own gives the same four rows, and the totals then cover that day alone.
+            Report lDayTwo = lDatabase.Run("TorteBex.FrontDesk.GroupPaxList", "GroupPaxListReport", "2026-03-02", "2026-03-02");
+            string[] lDayTwoRows = lDayTwo.Sections[0].Rows.Select(r => string.Join("|", Cells(r))).ToArray();
+            Assert.Equal(lReport.Sections[0].Rows.Skip(3).Take(4).Select(r => string.Join("|", Cells(r))), lDayTwoRows.Take(4));
+            Assert.Equal("|Totals :|4|2", lDayTwoRows.Last());
+            Assert.Equal(5, lDayTwoRows.Length);
         }
     }
 }
